A text line that holds only superscript or subscript elements has its style worked out from no characters at all, so a purely bold one is not recognised as bold. Its style should reflect the elements it does hold. Lines with main content must keep today's style.

ComputeStyle weighs each element by the length of its text, but its loop only runs up to this.vpp(), so it sees the main list alone. The summary says so outright: side-list elements are not counted. That makes sense when there is main text, because a small superscript should not sway the style of the line. When the main list is empty, though, the loop never runs, total stays 0, and nothing from the leading or trailing list is consulted. What comes after the loop probably ends up reporting Mixed in that case, since no flag has any weight.

I want the side lists to act as a fallback only. Counting them always would shift the proportions of ordinary lines, which nobody is asking for. Taking the style of just the first side element would be shorter, but it ignores text length, which is the measure this method is built on. So I gather the main elements first, and only if that yields none do I gather the trailing and leading ones together, then run the same weighting over whatever was gathered.

Take a line with an empty main list, an 8-character bold trailing element and a 2-character regular leading one. Today the sums are 0, 0 and 0 with a total of 0. With the fallback, Regular gets 2, Bold gets 8 and the total is 10, so bold holds a 0.8 share. For a line whose main list has 10 regular characters plus a 3-character bold superscript, the total is 10 both before and after. If the side elements carry no text, the total is still 0 and the outcome is what it is today.

Caching needs care too. The comment in AddToLeading justifies leaving fontStyle alone on the grounds that only the main list counts, and that stops being true. A style asked for before a side element arrives could go stale, so both AddToLeading and AddToTrailing have to put fontStyle back to Undefined. With main content present, that costs one recomputation over the same elements. Tests should pin the side-only bold line, the mix of both side lists, an unchanged line with main text, and a Style() call made before and again after a side element is added.

@@ -156,8 +156,9 @@
             this.leadingElements = new ElementList();
         }
 
-        // Unlike the ElementBase overload, this method does not reset fontStyle, and ComputeStyle
-        // counts only the main list anyway.
+        // ComputeStyle falls back to the side lists when the main list is empty, so a style cached
+        // earlier may no longer hold.
+        this.fontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
         if (element is TextElement) {
             ((IElementSink)this.leadingElements).__n5feceb66ffc86f38d952786c(element);
         } else {
@@ -193,6 +194,8 @@
     /// </summary>
     internal void AddToTrailing(ElementBase element) {
         this.hasTrailing = true;
+        // Reset for the same reason as in AddToLeading.
+        this.fontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
         if (this.trailingElements == null) {
             this.trailingElements = new ElementList();
         }
@@ -283,14 +286,33 @@
     /// <summary>
     /// Weights each main-list element by the length of its __n6b51d431df5d7f141cbececc() text. It
     /// sums those lengths per flag: Regular in slot 0, Bold in slot 1 and Italic in slot 2, and an
-    /// element carrying several flags counts toward each. Side-list elements are not counted.
+    /// element carrying several flags counts toward each. Side-list elements are counted only when
+    /// the main list is empty.
     /// </summary>
     private void ComputeStyle() {
         float[] shares = new float[3];
         int total = 0;
 
+        ArrayList elements = new ArrayList();
         for (int i = 0; i < this.vpp(); i++) {
-            ElementBase element = base.__n5feceb66ffc86f38d952786c(i);
+            elements.Add(base.__n5feceb66ffc86f38d952786c(i));
+        }
+
+        if (elements.Count == 0 && this.hasTrailing) {
+            for (int i = 0; i < this.trailingElements.vpp(); i++) {
+                elements.Add(this.trailingElements.__n5feceb66ffc86f38d952786c(i));
+            }
+        }
+
+        // Tests vpp() rather than elements.Count, which the trailing items may have raised.
+        if (this.vpp() == 0 && this.hasLeading) {
+            for (int i = 0; i < this.leadingElements.vpp(); i++) {
+                elements.Add(this.leadingElements.__n5feceb66ffc86f38d952786c(i));
+            }
+        }
+
+        for (int i = 0; i < elements.Count; i++) {
+            ElementBase element = (ElementBase)elements[i];
             LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle style = element.Style();
             int length = element.__n6b51d431df5d7f141cbececc().Length;
 
